Players can only silence everything at once: the master volume fades sounds and music together, and nothing silences just the looped music while keeping sound effects audible. A "music off" option is a common settings toggle, and today a game would have to stop the music and remember to restart it itself. Please let the music be muted and unmuted on its own, instantly or with the same short unscaled-time fade the master volume uses. A later master unmute must not bring muted music back, and the music setting should carry over when the track changes.

The manager keeps one float, `master`, and every element it has played gets `ApplyMaster(master)`. It does this every time the element is used in `Use` and again on every step of a master change in `SetMaster`. `MuteMaster` either sets the value at once or starts the `Fade` coroutine, which steps `master` toward 0 or 1 by `Time.unscaledDeltaTime / fadeTime` each frame. There is exactly one level in the system, so the music can only be as loud as the sounds. The only other controls over the music are `StopSound`, `StopAllSounds` or `PlayMusic` with another song, and all of them throw away its playback.

What I want is a second level that applies only to the current music. It multiplies the master level, so a master mute still silences everything. A muted music level keeps the music silent even when the master comes back. The natural place for this is a small helper that decides what level an element receives: `master * musicLevel` when the element is the current `music`, and plain `master` otherwise. `SetMaster` and `Use` both call `ApplyMaster` today, and both will go through that helper instead of passing `master` directly. `ApplyMaster` already takes a float, so the elements themselves need nothing new. They just receive a smaller number for the music.

The public entry point mirrors `MuteMaster`, named `MuteMusic(bool mute, bool instant)`. It sets the music level to 0 or 1 at once when asked, or when the object is inactive in the hierarchy and a coroutine could not run. Otherwise it fades. It does not touch any other element. I considered exposing a continuous music volume, but the master side is mute-only. Following the same on/off shape keeps the two controls alike and matches the settings toggle that prompted this.

The fade is where the existing code gets in the way. `MuteMaster` begins with `StopAllCoroutines()`, so a master mute issued during a music fade would kill the music fade halfway, and the reverse would happen as well. I give each fade its own `Coroutine` handle. `MuteMaster` then stops only the master fade, and `MuteMusic` stops only the music fade. This has a side effect on subclasses: `MuteMaster` no longer stops coroutines a subclass may have started on the same behaviour. I think that was never intended, because the old call only existed to cancel the previous fade.

`Fade` gains a flag saying which level it drives. I keep its stepping exactly as it is: the same step size and the same `Min`/`Max` clamp toward the target. The loop tracks the level in a local variable. That is safe because only this coroutine changes its level while it runs. An instant mute of the same kind stops the coroutine before it writes, so nothing else can move the level underneath it. When the fade reaches its target it clears its own handle. If the level already equals the target, the coroutine finishes inside `StartCoroutine` and the handle assigned afterwards is a finished one. Stopping a finished coroutine is harmless, so that case needs no special treatment.

Applying a music-level change is cheap. There is at most one current music, so the setter stores the new level and calls `ApplyMaster` on `music` alone, provided it exists and still has a source. This avoids walking the whole `played` list for a change that affects a single element.

Track changes come out right without extra work. `PlayMusic` assigns `music = song` before calling `Use`, and `Use` asks the helper for the level. The new song therefore starts at `master * musicLevel` at once, and a muted music level stays muted across songs. The previous song is stopped and is no longer `music`. If it later plays through `PlaySound`, `Use` hands it plain `master` like any other sound, which is correct since it is now just a sound. If the same song is passed again, `music != song` is false, nothing stops, and it receives the same combined level it already had.

Take an example with both master and music muted instantly. Master is 0 and the music level is 0, so sounds and music all get 0. Today there is only the master, so `MuteMaster(false, true)` brings the music back at 1. With the change, sounds get 1 and the music gets 1 × 0 = 0, so it stays silent until `MuteMusic(false, ...)` is called. In a second case, `MuteMusic(true, false)` runs while the master is at 1. Over about half a second of unscaled time the music receives decreasing values, then 0, while every sound element stays at 1. Today that outcome cannot be reached at all.

Callers that never touch the music level notice nothing. Both levels start at 1f, so the helper returns `master * 1` for the music, the same value as now, and `MuteMaster`'s fade timing is unchanged. `SoundManager` only derives from this generic base and adds no new requirement, so it compiles as before and gains the method.

There are remaining edge cases. If the object is deactivated during a fade, Unity stops the coroutine and the level stays at the last step. That already happens to the master today, and the music level now behaves the same way. A later mute call sets or fades the level from wherever it stopped. Calling `MuteMusic` before any music has played just stores the level, and the first `PlayMusic` picks it up through `Use`.

I also update the class summary so it no longer claims that the master volume is the only control. The new summary says that music volume is master times music level. I add short comments on the new method and on the level helper.

A test should check a few things. With both levels muted, unmuting the master leaves the music at 0 and the sounds at 1. Switching songs while the music is muted gives the new song 0. A master fade started during a music fade does not cancel the music fade, and both reach their targets. With the music level untouched, every element still receives exactly `master`.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Plays BaseAudioElements: sounds, and one looped music at a time. The master volume mutes or
-    /// unmutes all of them, at once or with a short fade on unscaled time.
+    /// unmutes all of them, at once or with a short fade on unscaled time. The music can also be
+    /// muted on its own, the same way; its volume is the master volume times the music level.
     /// </summary>
     public class BaseSoundManager<T> : BaseSingleton<T> where T : BaseSoundManager<T>
     {
@@ -18,6 +19,9 @@
         readonly List<BaseAudioElement> played = new List<BaseAudioElement>();
         BaseAudioElement music;
         float master = 1f;
+        float musicLevel = 1f;
+        Coroutine masterFade;
+        Coroutine musicFade;
 
         public void PlaySound(BaseAudioElement sound)
         {
@@ -70,7 +74,11 @@
 
         public void MuteMaster(bool mute, bool instant)
         {
-            StopAllCoroutines();
+            if (masterFade != null)
+            {
+                StopCoroutine(masterFade);
+                masterFade = null;
+            }
             float to = mute ? 0f : 1f;
             if (instant || !gameObject.activeInHierarchy)
             {
@@ -78,17 +86,56 @@
             }
             else
             {
-                StartCoroutine(Fade(to));
+                masterFade = StartCoroutine(Fade(to, false));
             }
         }
 
-        IEnumerator Fade(float to)
+        /// <summary>
+        /// Mutes or unmutes only the music, leaving sounds at the master volume. The music stays
+        /// muted across PlayMusic calls until it is unmuted.
+        /// </summary>
+        public void MuteMusic(bool mute, bool instant)
         {
-            while (master != to)
+            if (musicFade != null)
+            {
+                StopCoroutine(musicFade);
+                musicFade = null;
+            }
+            float to = mute ? 0f : 1f;
+            if (instant || !gameObject.activeInHierarchy)
+            {
+                SetMusicLevel(to);
+            }
+            else
+            {
+                musicFade = StartCoroutine(Fade(to, true));
+            }
+        }
+
+        IEnumerator Fade(float to, bool musicOnly)
+        {
+            float current = musicOnly ? musicLevel : master;
+            while (current != to)
             {
                 float step = Time.unscaledDeltaTime / fadeTime;
-                SetMaster(to > master ? System.Math.Min(to, master + step) : System.Math.Max(to, master - step));
+                current = to > current ? System.Math.Min(to, current + step) : System.Math.Max(to, current - step);
+                if (musicOnly)
+                {
+                    SetMusicLevel(current);
+                }
+                else
+                {
+                    SetMaster(current);
+                }
                 yield return null;
+            }
+            if (musicOnly)
+            {
+                musicFade = null;
+            }
+            else
+            {
+                masterFade = null;
             }
         }
 
@@ -98,8 +145,25 @@
             played.RemoveAll(e => e == null);
             foreach (BaseAudioElement e in played)
             {
-                e.ApplyMaster(master);
+                e.ApplyMaster(LevelFor(e));
             }
+        }
+
+        void SetMusicLevel(float value)
+        {
+            musicLevel = value;
+            if (music != null && music.source != null)
+            {
+                music.ApplyMaster(LevelFor(music));
+            }
+        }
+
+        /// <summary>
+        /// The level given to an element: the master volume, times the music level for the current music.
+        /// </summary>
+        float LevelFor(BaseAudioElement e)
+        {
+            return e == music ? master * musicLevel : master;
         }
 
         AudioSource Use(BaseAudioElement e)
@@ -112,7 +176,7 @@
             {
                 played.Add(e);
             }
-            e.ApplyMaster(master);
+            e.ApplyMaster(LevelFor(e));
             return e.source;
         }
     }
